The recursive FTP listing builds its result in a roundabout way. Every folder in the tree produces its own list, and every parent then copies that list into its own, so a file in a deep folder is copied again at each level on the way up. This hides the simple intent of the method, which is to walk a tree and gather its files. Gather the files of one walk directly into a single result instead. Callers must notice nothing: the same signature, the same files in the same order, and the same depth limit.

`GetFilesRecursiveAsync` has two jobs today. It is the entry point that hands a caller a `List<FtpFileItem>`, and it is also the step that the recursion repeats for every folder. Because both jobs share one signature, each step has to create a list, fill it and return it. The parent receives that list as `childFolder` and merges it with `files.AddRange(childFolder)`. The intermediate lists have no reader other than the parent that immediately empties them into its own list.

The cost grows with depth. Take a walk that starts at depth 0 and finds 100 files in one folder at depth 3. At present the depth 3 call returns a list of 100 items, and the calls at depths 2, 1 and 0 each copy those items into their own list. That makes four lists and 300 copied references for 100 files. The FTP round trips certainly outweigh this, so I treat speed as a side benefit. The stronger reason is that the merge makes the reader follow data up the tree when it only needs to be gathered.

I split the two jobs. The public method creates the list, awaits a private `CollectFilesAsync` and returns the list. The private method takes the list as its `files` parameter, passes the same instance to each recursive call and returns a plain `Task`. In the example above there is then one list, and each of the 100 files is added to it once. No parent copies anything, apart from whatever the list does internally as it grows.

An explicit stack or queue of pending folders would also avoid the merging, but it would change the order unless the loop were restructured. Today a subfolder's files enter the parent's list at the moment the loop reaches that subfolder. Recursing at the same point with a shared list gives the same sequence. If a listing holds `a.txt`, then a folder containing `b.txt`, then `c.txt`, and all of them are included, both forms yield `a.txt`, `b.txt`, `c.txt`. An async stream would be another option, but it would push a different return type onto callers who await a list.

The public signature has to stay exactly as it is. One caller passes `depth: 0` by name, so even the parameter names matter, and both callers await the result as a list. I therefore put the additional list parameter only on the private method. `cancellationToken` remains the last parameter there and is still handed down through every level.

The depth guard needs some care, because its `return [];` no longer fits a method without a result. It becomes a bare `return;`, which leaves the shared list untouched. A call that starts at depth 10 gives an empty list now, and it still does, because the public method has already created the list before the guard runs. A folder reached at depth 10 during a walk contributes nothing in either form, while a folder at depth 9 is still listed. The comment above the guard speaks of returning nothing, so I reword it to say that nothing is added.

Failure behaviour is also worth checking, since a shared list could in principle expose half a result. It does not: the list is local to the public method, so if `GetListingAsync` throws at any level, the exception passes through the awaits and the caller never receives the list. Each public call creates its own list, so two walks running at once do not share one.

A test should use a fake client with nested folders and compare the full ordered sequence of names, with a subfolder placed between two files so that a change of order would show. A second case should start at depth 10 and expect an empty, non-null list. A third should build a chain of folders from depth 0 and check that files at depth 9 are present and files at depth 10 are absent.

@@ -25,12 +25,36 @@
     /// <returns>A list of files.</returns>
     public static async Task<List<FtpFileItem>> GetFilesRecursiveAsync(IFtpClient client, ILocationsService locationsService, FtpLocationConfiguration location, string path, int depth, CancellationToken cancellationToken)
     {
-        // Ten levels is the hard stop: depth 10 and deeper returns nothing, so cyclic or very deep
+        var files = new List<FtpFileItem>();
+        await CollectFilesAsync(client, locationsService, location, path, depth, files, cancellationToken).ConfigureAwait(false);
+
+        return files;
+    }
+
+    /// <summary>
+    /// Walks one FTP folder and its subfolders, and adds the files found to the list shared by the
+    /// whole walk.
+    /// </summary>
+    /// <remarks>
+    /// Files are added in listing order. The files of a subfolder take the position that the
+    /// subfolder has in the listing of its parent.
+    /// </remarks>
+    /// <param name="client">FTP client with a connection.</param>
+    /// <param name="locationsService">Locations service.</param>
+    /// <param name="location">Location.</param>
+    /// <param name="path">FTP path</param>
+    /// <param name="depth">Depth of folders</param>
+    /// <param name="files">List that receives the files.</param>
+    /// <param name="cancellationToken">Enables cooperative cancellation between pipeline stages.</param>
+    /// <returns>A task that completes when the folder and its subfolders have been walked.</returns>
+    private static async Task CollectFilesAsync(IFtpClient client, ILocationsService locationsService, FtpLocationConfiguration location, string path, int depth, List<FtpFileItem> files, CancellationToken cancellationToken)
+    {
+        // Ten levels is the hard stop: depth 10 and deeper adds nothing, so cyclic or very deep
         // trees cannot recurse without end.
         if (depth >= 10)
         {
             // Arbitrary hardcoded 10 levels.
-            return [];
+            return;
         }
 
         // The trailing slash keeps the folder-inclusion check and the listing call on one path
@@ -39,8 +63,6 @@
         {
             path += "/";
         }
-
-        var files = new List<FtpFileItem>();
 
         // Performance optimization: Get listing once, reuse it
         var listing = await client.GetListingAsync(path, false, cancellationToken).ConfigureAwait(false);
@@ -73,10 +95,7 @@
                 continue;
             }
 
-            var childFolder = await GetFilesRecursiveAsync(client, locationsService, location, item.FullName, depth + 1, cancellationToken).ConfigureAwait(false);
-            files.AddRange(childFolder);
+            await CollectFilesAsync(client, locationsService, location, item.FullName, depth + 1, files, cancellationToken).ConfigureAwait(false);
         }
-
-        return files;
     }
 }
